When the name check behind the player-sex choice fails or is canceled, the map screen reads the task's result anyway. That throws inside the coroutine and ends it silently, so the player gets no way to continue. A failed check should reopen the choice window for a retry.

OnChoosePlayerSexButtonClick receives a Task<int> from CloudBattleDataKeeper.CheckAvailableName and starts the CheckIsPlayerAlreadyExists coroutine. The coroutine waits with WaitUntil on result.IsCompleted and then reads result.Result. IsCompleted is also true when a task has faulted or been canceled. For a faulted task, reading Result throws an AggregateException, and for a canceled one it throws as well. Unity logs the exception and stops the coroutine. Neither branch runs: no name is stored, no analytics event is logged, and ShowChoosePlayerSexWindow is never called. MapController also runs this path with a generated id, so a network failure there leaves the player stuck.

A try/catch around Result is not an option, because C# does not allow yield inside a try with a catch. Checking IsFaulted and IsCanceled directly is also clearer. On failure I log a warning with the base exception's message, or "canceled" when there is no exception. Then I call ShowChoosePlayerSexWindow(true, false). The first flag opens the window, as in the taken-name branch. The second flag is probably the taken-name notice, which would be wrong here, so I pass false for it. I do not treat the failure as "name taken": that branch also logs the nameAlreaddyUsedPers event, which would record a false statistic.

Two examples. If the check completes with 0, both the present and the new code store the name, refresh the panel and close the window. If it faults with a network exception, the present code throws at result.Result and nothing further happens. The new code logs "Name check failed: …" and reopens the window without storing a name or logging any analytics event. The success and taken-name branches stay exactly as they are.

A test should pin down three cases. A faulted task and a canceled task must both leave Player's name unchanged and reopen the window with (true, false). A completed nonzero result must still reopen it with (true, true). I also update the comments about the waiting coroutine so they mention the failure path.

@@ -152,8 +152,8 @@
 
         public void OnChoosePlayerSexButtonClick(string name)
         {
-            // The name check hands back a Task<int>, and a coroutine waits for it so the follow-up
-            // runs inside Unity's frame loop.
+            // The name check hands back a Task<int>, and a coroutine waits for it so the follow-up,
+            // including the handling of a failed or canceled check, runs inside Unity's frame loop.
             CloudBattleDataKeeper.CheckAvailableName(name, result =>
             {
                 Debug.Log("choose player button clicked");
@@ -165,8 +165,18 @@
         {
             Debug.Log("start check");
 
-            // WaitUntil checks IsCompleted once per frame until the task has finished.
+            // WaitUntil checks IsCompleted once per frame until the task has finished. IsCompleted
+            // is also true for a faulted or canceled task.
             yield return new WaitUntil(() => result.IsCompleted);
+
+            // A faulted or canceled check has no Result to read; reading it would throw and end
+            // this coroutine. The choice window is offered again so the player can retry.
+            if (result.IsFaulted || result.IsCanceled)
+            {
+                Debug.LogWarning("Name check failed: " + (result.Exception != null ? result.Exception.GetBaseException().Message : "canceled"));
+                UIController.GetInstance().ShowChoosePlayerSexWindow(true, false);
+                yield break;
+            }
 
             // Any nonzero result means the name is taken. Zero stores the name, refreshes the
             // panel, closes the choice window and logs the chosen sex.
